The tests only probe the frame-size limit from outside: an oversized write and prefixes of zero, negative or limit-plus-one. Nothing confirms that a message of exactly the maximum size is accepted on both the writing and the reading side. An off-by-one in either check would go unnoticed.

The framing tests cover the refusals well. `Message_over_the_limit_is_not_written` serializes a string of `MaximumMessageSizeBytes` characters, which is two bytes over the limit once quoted. `Frame_with_invalid_length_prefix_is_refused` feeds 0, -1 and `MaximumMessageSizeBytes + 1`. The documented valid range is 1 to `MaximumMessageSizeBytes`, but no test ever sends a value at the upper edge. If the writer or the reader compared with `>=` instead of `>`, the largest legal message would be refused and every current test would still pass.

I want one test for each side.

For writing, a string of `MaximumMessageSizeBytes - 2` 'x' characters serializes to exactly the limit, using the same quote-counting reasoning as the over-limit test. Writing it must succeed. The stream must then hold 4 prefix bytes plus the limit, and reading it back must return the same string. Today this boundary is unchecked. With the new test, a writer that refused it would fail with `InvalidOperationException` instead of producing a frame of length `4 + MaximumMessageSizeBytes`.

For reading, building a real maximum-size body is not needed. The `Frame` helper can write a prefix equal to the limit followed by the two-byte body `{}`. A valid prefix gets past the length check, and the read then runs out of body. This should give `EndOfStreamException`, the same failure the cut-short theory already expects when a prefix claims more bytes than remain. A reader with an off-by-one would instead throw `InvalidOperationException`. `Assert.ThrowsAsync` matches the exact exception type, so the two outcomes are told apart.

I keep the reading case as a separate fact rather than an extra `InlineData` on the invalid-prefix theory, because its expected exception differs. I keep it out of the cut-short theory, because that theory varies the kept bytes rather than the prefix. No existing check changes.

@@ -79,6 +79,21 @@
         Assert.Equal(0, stream.Length);
     }
 
+    [Fact]
+    public async Task Message_exactly_at_the_limit_is_written_and_read_back()
+    {
+        using var stream = new MemoryStream();
+        // The two quote characters added by JSON serialization bring the body to exactly the limit.
+        var atLimit = new string('x', ParameterizationNamedPipeProtocol.MaximumMessageSizeBytes - 2);
+
+        await ParameterizationNamedPipeProtocol.WriteAsync(stream, atLimit);
+        stream.Position = 0;
+        var read = await ParameterizationNamedPipeProtocol.ReadAsync<string>(stream);
+
+        Assert.Equal(4 + ParameterizationNamedPipeProtocol.MaximumMessageSizeBytes, stream.Length);
+        Assert.Equal(atLimit, read);
+    }
+
     /// <summary>
     /// Valid prefixes run from 1 to MaximumMessageSizeBytes. Zero, negative and limit-plus-one
     /// prefixes are refused before any body is read.
@@ -92,6 +107,18 @@
         using var stream = Frame(length, "{}"u8.ToArray());
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => ParameterizationNamedPipeProtocol.ReadAsync<JsonElement>(stream));
+    }
+
+    /// <summary>
+    /// The limit itself is a valid prefix, so a frame that claims exactly MaximumMessageSizeBytes
+    /// gets past the length check and only fails once the short body runs out.
+    /// </summary>
+    [Fact]
+    public async Task Frame_with_prefix_at_the_limit_passes_the_length_check()
+    {
+        using var stream = Frame(ParameterizationNamedPipeProtocol.MaximumMessageSizeBytes, "{}"u8.ToArray());
+
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ParameterizationNamedPipeProtocol.ReadAsync<JsonElement>(stream));
     }
 
     /// <summary>
